A single damaged on/off line in the options file wipes out every saved option. If the LZW or step-by-step-help line is blank or holds something like "1" or "yes", reading the file fails and all settings, including valid edges and ranges, go back to defaults. Unreadable flag lines should fall back only for that flag. The digits 1 and 0 should also be accepted, since people edit the file by hand.

In read(), the two flag lines are checked only for null. Anything else goes straight into System.Convert.ToBoolean. That call accepts only True or False, with case ignored and surrounding whitespace allowed. A blank line, "1", "0" or "yes" makes it throw. The catch at the end of read() then closes the reader and calls setDefaults(), which overwrites every option. That includes the jpeg quality already read and the edge and plus/minus lines that come after the flags. The integer lines are more forgiving: isValidString and the range checks give a single option its default without touching the rest. The flags are the odd ones out.

I want the flag lines to behave like the integer lines. A flag line that is missing, blank or not understood takes that flag's FormPrefs default, and reading continues. I also want "1" and "0" accepted next to True and False, because those are what someone editing options.ini in a text editor is most likely to type. I put this in one small private helper, readFlag, that takes the line and a fallback. Both flag lines then read the same way.

I could wrap each Convert.ToBoolean in its own try/catch. That duplicates the fallback logic and uses exceptions for an expected case. bool.TryParse from the standard library does the True/False part without throwing, and it ignores case. The helper first runs isValidString so null and blank lines fall back. It then runs TryParse on the trimmed text and finally checks for the literal digits 1 and 0.

The stored format stays as it is. write() still writes bool.ToString, so True and False round-trip exactly as before. A non-numeric integer line still throws from Convert.ToInt32 and still falls back to setDefaults() for everything. The file header says setDefaults() is used "when a line cannot be parsed", so I narrow that to integer lines. I also widen the read() summary, and replace the comment above the flag block, which describes the throwing behaviour. The FormPrefs defaults are now fetched even when the line is present. They are plain getters, so that should probably be harmless. Callers only read the UseLzwForTiff and doNotShowStepByStepHelp properties, and those keep their types.

Take a file whose lines are 1, yes, False, then valid edge and plus/minus values. Today the second line throws, and every option becomes a setDefaults() value: jpeg quality 2, both flags false, edges and ranges from FormPrefs. With the helper, jpeg quality is 1, UseLzwForTiff takes prefs.GetDefaultUseLzw(), doNotShowStepByStepHelp is false, and the six integers are kept. A second file with "1" and "0" on the flag lines currently also resets everything, and now gives true and false. Tests should cover these cases. They should also check " true " with spaces, blank flag lines, and that a non-numeric edge line still resets all options.

@@ -3,7 +3,8 @@
  * under the user's application data folder. The constructor loads the accepted ranges from a
  * FormPrefs instance. read() then fills each option from the file, using a FormPrefs default for
  * any integer line that is missing, blank or outside its range, and falls back to setDefaults()
- * for every option when a line cannot be parsed. write() deletes the file and writes the nine
+ * for every option when an integer line cannot be parsed. A flag line that is missing or not
+ * True, False, 1 or 0 takes only its own FormPrefs default. write() deletes the file and writes the nine
  * values back in the order read() expects, so the two methods must change together.
  */
 using System;
@@ -276,9 +277,37 @@
         }
 
         /// <summary>
+        /// Parses a flag line. True and False (case ignored, as written by write()) and the digits
+        /// 1 and 0 are accepted; a missing, blank or other line gives fallback, so a bad flag line
+        /// does not reset the other options.
+        /// </summary>
+        private bool readFlag(string strLine, bool fallback)
+        {
+            if (!isValidString(strLine))
+            {
+                return fallback;
+            }
+            string flagText = strLine.Trim();
+            bool flagVal;
+            if (bool.TryParse(flagText, out flagVal))
+            {
+                return flagVal;
+            }
+            if (flagText == "1")
+            {
+                return true;
+            }
+            if (flagText == "0")
+            {
+                return false;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Reads the options in write()'s order. An integer line that is missing, blank or out of
-        /// range takes that option's FormPrefs default, and a missing flag line takes the FormPrefs
-        /// flag default.
+        /// range takes that option's FormPrefs default, and a flag line that is missing, blank or
+        /// unrecognised takes the FormPrefs flag default.
         /// </summary>
         public  void read()
         {
@@ -329,19 +358,13 @@
                 }
 
                 strLine = objReader.ReadLine();
-                // Only null is checked here. Blank text, or text other than True or False (case
-                // ignored), makes Convert.ToBoolean throw, so the whole file falls back to
-                // setDefaults().
-                if (strLine != null)
-                    this.UseLzwForTiff = System.Convert.ToBoolean(strLine);
-                else
-                    this.UseLzwForTiff = prefs.GetDefaultUseLzw();
-
-                strLine = objReader.ReadLine();
-                if (strLine != null)
-                    this.doNotShowStepByStepHelp = System.Convert.ToBoolean(strLine);
-                else
-                    this.doNotShowStepByStepHelp = prefs.GetDefaultDoNotShowStepHelp();
+                // Each flag line is parsed on its own: True or False (case ignored), 1 or 0. A
+                // missing, blank or unrecognised line takes that flag's FormPrefs default and
+                // leaves the other options as read.
+                this.UseLzwForTiff = readFlag(strLine, prefs.GetDefaultUseLzw());
+
+                strLine = objReader.ReadLine();
+                this.doNotShowStepByStepHelp = readFlag(strLine, prefs.GetDefaultDoNotShowStepHelp());
 
                 strLine = objReader.ReadLine();
                 if (!isValidString(strLine))
